The ribbon comes in exactly two built-in color themes, and each has its accent color baked in. An application with its own brand color cannot have a ribbon that matches it without replacing colors key by key.

Make it possible to derive a theme from the light or dark one with a different accent color. The toggled background should pick up the new accent, and the application button's text must stay readable when the accent is bright. Everything else in the derived theme should stay as in its source, and the built-in light and dark themes must look exactly as they do today.

A theme here is a palette indexed by Role, and a style key reaches its color through its role. That makes the accent a single slot: BoxFocusedBorder and DayTodayBorder already take Role.Accent, so swapping that slot recolors both, along with whatever else is mapped to the role. What is missing is a way to obtain a theme whose slot holds something else. The file header speaks of two built-in themes, and nothing there offers a variation on either. On the consuming side, the style's Refresh accepts a light and a dark RibbonTheme as arguments, so a derived instance should fit in without changes there.

I want WithAccent as an instance method that returns a new theme. Making the accent slot writable on Light or Dark would be shorter, but those are shared objects, and one ribbon's brand color would leak into every other ribbon. Asking callers for a full set of colors is the other extreme: they would have to know the positional order just to change one value. Deriving reuses the constructor. I take the source's own colors from the palette, strip the alpha to respect the constructor's plain RGB convention, build a fresh instance, and then overwrite the slots that depend on the accent.

Replacing only Role.Accent is not enough. The toggled background is a separate slot, and if it kept its old tint, a ribbon with a green accent would still show toggled items in the previous color. I mix one part accent with three parts of the theme's content color, so the tint follows both the new accent and the lightness of the theme. The fixed tab group hues stay alone, because they identify contextual groups and are not part of the brand color.

The application button text is the less obvious part. AppButtonText, AppButtonHotText and AppButtonPressedText currently share Role.White with the close button glyphs. The button is probably filled with the accent, so white text fails on a bright one. I cannot change the White slot, since the close button and tab group texts use it too. So these three keys move to a new role, AccentText, appended after Yellow so that no existing index shifts. Its default is 0xFFFFFF, the same value Role.White holds, so the built-in themes return the same color for these keys as before.

For the switch to dark text I use the usual weighted brightness, 299, 587 and 114 over 1000, and change only above 160. That limit is the brightness of the dark theme's own accent, which carries white text today. Choosing it means that passing a built-in accent back in does not flip its text. It is a lenient limit, and accents just below it have modest contrast with white, but it stays consistent with the look already accepted.

Take accent 0xFFC83D on a theme whose content color is white. Under the present lines AppButtonText is 0xFFFFFF whatever the accent, which would be white on yellow. With WithAccent the brightness is 200, so the text takes the light theme's text color, and the toggled background becomes 0xFFF1CE. For accent 0x217346 the brightness is 85, so the text stays white, and over the same white content the toggled background is 0xC7DCD0.

A few inputs need a decision. Color.Empty returns the same instance, which lets an unset option pass straight through instead of turning the accent black. Partial alpha is dropped, because the palette colors are opaque. Deriving from an already derived theme works, since the constructor resets AccentText to white before the brightness check runs again. A dark accent on a dark theme gives only a quiet toggled tint, so callers may want to choose a separate accent for each of the two themes.

Tests should pin that Light and Dark still give white for the three application button keys, and that their colors are unchanged after WithAccent is called. They should also check the two example accents above, that BoxFocusedBorder takes the new accent, that FormHotCloseButton stays white under a bright accent, and that Color.Empty returns the source itself. Name and IsDark should carry over, because the result is still the light or dark theme.

@@ -1,7 +1,8 @@
 /*
  * Builds the two built-in color themes and the size table shared by both for ribbon styles. Each
  * theme instance holds a palette indexed by Role: an empty slot, then its ten own colors, then
- * nine colors common to every theme. A style key is resolved in two steps: a static table gives
+ * nine colors common to every theme, then the color of text on the accent. WithAccent derives a
+ * theme with another accent from an existing one. A style key is resolved in two steps: a static table gives
  * the key's Role, and that Role indexes the instance's palette. The static role tables and the
  * size table are filled once by the static constructor, after the field initializers have already
  * built Light and Dark. The instance constructor never reads those tables, so this order is
@@ -21,10 +22,11 @@
         /// <summary>
         /// Each member's integer value is its palette index. None is 0 and is never filled. Back
         /// through Accent (1 to 10) take the theme's own colors in constructor order. Close through
-        /// Yellow (11 to 19) take the fixed colors. Adding or reordering members shifts this
-        /// mapping.
-        /// </summary>
-        internal enum Role { None, Back, Content, Text, DisabledText, Border, HotBorder, HotBack, PressedBack, ToggledBack, Accent, Close, White, Blue, Cyan, Green, Orange, Red, Violet, Yellow }
+        /// Yellow (11 to 19) take the fixed colors. AccentText (20) is the text drawn on the
+        /// accent: white, unless WithAccent finds the accent too bright for it. Adding or
+        /// reordering members shifts this mapping.
+        /// </summary>
+        internal enum Role { None, Back, Content, Text, DisabledText, Border, HotBorder, HotBack, PressedBack, ToggledBack, Accent, Close, White, Blue, Cyan, Green, Orange, Red, Violet, Yellow, AccentText }
 
         /// <summary>
         /// The ten values after the flag are, in order, the colors of Back, Content, Text,
@@ -56,7 +58,7 @@
         static readonly int[] _consts = new int[Enum.GetValues(typeof(StyleConst)).Cast<int>().Max() + 1];
 
         /// <summary>
-        /// Twenty slots, one per Role. Slot 0 stays default(Color), which is Color.Empty, so keys
+        /// One slot per Role. Slot 0 stays default(Color), which is Color.Empty, so keys
         /// mapped to Role.None come out transparent.
         /// </summary>
         readonly Color[] _palette;
@@ -74,9 +76,9 @@
             Name = name;
             IsDark = isDark;
             // The colors of Close, White and the seven tab-group hues Blue to Yellow, the same for
-            // every theme.
-            int[] fixedRgb = { 0xE81123, 0xFFFFFF, 0x2B579A, 0x0099BC, 0x217346, 0xD24726, 0xA4373A, 0x7719AA, 0xC19C00 };
-            // 1 + 10 + 9 = 20 slots, matching the twenty Role members.
+            // every theme, and last the white of AccentText, which WithAccent may replace.
+            int[] fixedRgb = { 0xE81123, 0xFFFFFF, 0x2B579A, 0x0099BC, 0x217346, 0xD24726, 0xA4373A, 0x7719AA, 0xC19C00, 0xFFFFFF };
+            // 1 + 10 + 10 = 21 slots, matching the twenty-one Role members.
             _palette = new Color[1 + rgb.Length + fixedRgb.Length];
             // Starts at 1 to leave the empty slot. Trace: i = 1 reads rgb[0] (Back), i = 10 reads
             // rgb[9] (Accent), i = 11 reads fixedRgb[0] (Close), and i = 19 reads fixedRgb[8]
@@ -112,6 +114,31 @@
         internal static int GetConst(StyleConst key)
         {
             return _consts[(int)key];
+        }
+
+        /// <summary>
+        /// Gives a new theme with this one's name, darkness and colors but another accent; this
+        /// instance does not change. The toggled background becomes a tint of the new accent, and
+        /// the text on the accent turns dark if the accent is bright. The accent's alpha is
+        /// ignored. Color.Empty stands for no change and returns this instance.
+        /// </summary>
+        internal RibbonTheme WithAccent(Color accent)
+        {
+            if (accent.IsEmpty)
+                return this;
+            // The theme's own colors, Back through Accent, in constructor order.
+            int[] rgb = _palette.Skip(1).Take((int)Role.Accent).Select(color => color.ToArgb() & 0xFFFFFF).ToArray();
+            RibbonTheme theme = new RibbonTheme(Name, IsDark, rgb);
+            theme._palette[(int)Role.Accent] = Color.FromArgb(accent.R, accent.G, accent.B);
+            // One part accent to three parts content keeps the tint close to the theme's lightness.
+            Color content = _palette[(int)Role.Content];
+            theme._palette[(int)Role.ToggledBack] = Color.FromArgb(
+                (accent.R + 3 * content.R) / 4, (accent.G + 3 * content.G) / 4, (accent.B + 3 * content.B) / 4);
+            // Perceived brightness, 0 to 255. The dark theme's own accent has 160 and carries white
+            // text, so only a brighter accent takes the light theme's text color instead.
+            if ((299 * accent.R + 587 * accent.G + 114 * accent.B) / 1000 > 160)
+                theme._palette[(int)Role.AccentText] = Light._palette[(int)Role.Text];
+            return theme;
         }
 
         /// <summary>
@@ -205,9 +232,10 @@
             Set(Role.HotBack, StyleColor.HotTabBackground, StyleColor.SplitButtonHotBackground);
             // The focused box border and today's day border take the theme's accent.
             Set(Role.Accent, StyleColor.BoxFocusedBorder, StyleColor.DayTodayBorder);
-            // White is a fixed palette slot, so these texts stay white in the dark theme too.
-            Set(Role.White, StyleColor.FormHotCloseButton, StyleColor.FormInactiveHotCloseButton, StyleColor.FormPressedCloseButton,
-                StyleColor.AppButtonText, StyleColor.AppButtonHotText, StyleColor.AppButtonPressedText);
+            // The app button's text is white in both built-in themes, but follows a custom accent.
+            Set(Role.AccentText, StyleColor.AppButtonText, StyleColor.AppButtonHotText, StyleColor.AppButtonPressedText);
+            // White is a fixed palette slot, so these glyphs stay white in the dark theme too.
+            Set(Role.White, StyleColor.FormHotCloseButton, StyleColor.FormInactiveHotCloseButton, StyleColor.FormPressedCloseButton);
             // the texts of a contextual tab group's header and tabs, drawn on the group's colour
             Set(Role.White, StyleColor.TabText_Blue, StyleColor.TabText_Cyan, StyleColor.TabText_Green, StyleColor.TabText_Orange,
                 StyleColor.TabText_Red, StyleColor.TabText_Violet, StyleColor.TabText_Yellow, StyleColor.HotTabText_Blue,
